A packing line only tells part of its story while an operator enters a quantity. The outstanding amount refreshes on screen, but the excess does not, and neither follows when the requested or missing quantity changes. Each screen also has to work out for itself whether a line is untouched, partly packed, complete, over-packed, closed short or already sent, and how far along it is overall.

The line should report all of this itself, and bound views should stay current whenever anything behind it changes. Existing figures and the local database columns must stay as they are.

The entity already has the beginnings of what a packing screen needs. PackingQtd is the amount entered in the app, MissingQtd is what the API reports as still missing, and two read-only figures come out of them: NeedPacking, which may go negative, and ExceededPacking, which stops at zero. What is missing is reliable notification, and any single answer to the question of where the line stands.

The notification gap is plain in the PackingQtd setter. It stores the value through SetProperty and then raises NeedPacking by name, and that is all. ExceededPacking depends on exactly the same value, yet nothing announces it. A label bound to the excess is therefore drawn once and keeps its old number until something else forces a refresh.

Take a line with Quantity 10 and MissingQtd 5, where the operator first enters 4 and then corrects it to 7. Under the present code NeedPacking goes from 1 to -2 and is announced. ExceededPacking goes from 0 to 2 and is not, so a bound view still shows 0 although reading the property returns 2. With the new code the second entry announces both, along with the other derived values, and the view moves to 2.

Quantity and MissingQtd have the same weakness in a stronger form, because they are plain auto-properties. If a row on screen is refreshed with a new missing amount, not even NeedPacking is announced. I give both a backing field and the same store-then-raise shape that PackingQtd uses. They keep their names, types and public setters, so the constructor's assignments and the SQLite mapping should treat them as before.

All three setters go through one private method, RaisePackingFigures. The alternative is to append more literal names to each setter, but the present defect is precisely a dependent property forgotten in such a place. With one list, whoever adds a figure later has one spot to remember. I use nameof there so that a rename cannot silently break a notification. NeedPacking stays first in the list, which keeps the sequence PackingQtd then NeedPacking that a listener sees today.

I keep the raise unconditional. Today, assigning the same PackingQtd twice still raises NeedPacking each time, and some view might lean on that. Making it depend on whether SetProperty stored something new would be tidier, but it would change what an existing listener receives, for a saving that hardly matters. The two quantity setters follow the same rule so that all three behave alike.

For the figures themselves I add RemainingPacking, the non-negative side of NeedPacking. A screen that prints what is left should not print -2. I do not clamp NeedPacking, because its comment documents the negative result and a caller may probably be relying on the sign. With RemainingPacking next to it, the phrase about ExceededPacking being the clamped counterpart becomes ambiguous, so I reword that comment and leave its calculation alone.

Overall progress needs Quantity, since MissingQtd only covers what is still missing before this entry. TotalPacked is Quantity minus NeedPacking, so it counts earlier packings too: with Quantity 10, MissingQtd 5 and PackingQtd 4 it is 9, and PackedShare is 0.9. With PackingQtd 7 the total is 12, but the share stays at 1, which is what a progress bar wants. I return it as a double because progress controls generally take one. The constructor comment says that the packing figures are measured against MissingQtd, which is no longer true of all of them, so it has to be corrected as well.

The division needs care. PackedShare first returns 1 when nothing remains, and then 0 when Quantity or the total is zero or below, so it never divides by zero. Whatever reaches the division has a positive remainder, meaning the total is below Quantity and the result falls strictly between 0 and 1 as a decimal. A full bar and a complete line therefore agree without a separate clamp. A line with Quantity 0 and MissingQtd 5 gives 0 while untouched, instead of throwing inside a binding.

LineStatus condenses the state into one value, and the order of its checks is the actual decision. Sync wins, because a sent line is finished whatever its amounts say. Then comes the excess, then nothing remaining, then CloseLine, and only after those the entered amount. CloseLine probably means that the operator gives up on the remainder, so it only says something when there is a remainder. Checking it earlier would hide an over-packed line behind a closed one, and the excess is the thing an operator should still see.

Some less obvious inputs follow from that order. MissingQtd 0 with nothing entered is Complete, not NotStarted, because there is nothing to do. Quantity 10 and MissingQtd 5 with PackingQtd null is NotStarted even though PackedShare is 0.5; the status speaks of this entry and the share of the whole request, and I say so in the comments. A freshly constructed row with every amount at zero also reads as Complete, which is arithmetically consistent and only matters if a view shows an unfilled row. A negative PackingQtd counts as not started.

Sync and CloseLine already notify for themselves, but the status now depends on them, so each raises LineStatus after storing. They do not affect any amount, so calling the full method there would only produce noise. SyncOn takes no part in the status and stays as it is. The photo entity has its own Sync flag, which callers set after each upload; I keep photos out of the line status, since a photo still waiting does not change how much of the line is packed.

Storage is the constraint I want to respect most. None of the new properties has a setter, just like NeedPacking and ExceededPacking, and the SQLite mapper only takes properties that it can both read and write. So the table should gain no column and existing databases need no migration. A stored status would be worse in any case, because it could disagree with the amounts beside it. I still want the mapping checked by a test rather than taken on trust.

Tests should collect the names raised by PropertyChanged when each of PackingQtd, MissingQtd and Quantity is set, and expect every derived figure, with NeedPacking directly after PackingQtd. They should pin the 4 and 7 examples for all figures, the zero Quantity case, and each status including the contested pairs: over-packed with CloseLine set stays Exceeded, and any line with Sync set is Sent. One further check should confirm that toggling CloseLine on a partly packed line announces LineStatus and turns it from Partial into ClosedShort and back.

@@ -1,9 +1,11 @@
 /*
  * Maps production packing records from the API into SQLite rows, and defines PackingImages rows
  * for photos kept with a packing. The Packing constructor copies document, origin document,
- * product, subject and quantity data. PackingQtd is entered in the app and drives NeedPacking and
- * ExceededPacking. Images is marked Ignore, so it is not a column and has to be filled apart from
- * the row.
+ * product, subject and quantity data. PackingQtd is entered in the app and, together with Quantity
+ * and MissingQtd, drives the read-only packing figures. LineStatus sums the line up from those
+ * figures, Sync and CloseLine. None of the derived values is stored; they are raised again whenever
+ * one of their inputs is set. Images is marked Ignore, so it is not a column and has to be filled
+ * apart from the row.
  */
 using Midavo.API.Fact.Client.Entities;
 using Prism.Mvvm;
@@ -16,6 +18,8 @@
     {
         #region Fields
 
+        private decimal _Quantity;
+        private decimal _MissingQtd;
         private decimal? _PackingQtd;
         private bool _Sync;
         private DateTime? _SyncOn;
@@ -61,7 +65,8 @@
             SubjectName = APIPacking.Subject.Name;
 
             // Quantity holds the requested amount, while MissingQtd holds the amount still missing
-            // as reported by the API. The packing figures below are measured against MissingQtd.
+            // as reported by the API. What remains or is exceeded is measured against MissingQtd,
+            // while TotalPacked and PackedShare are measured against Quantity.
             Quantity = APIPacking.RequestedQtd;
             MissingQtd = APIPacking.MissingQtd;
 
@@ -104,13 +109,45 @@
 
         public string ProductDescription { get; set; }
 
-        public decimal Quantity { get; set; }
-        public decimal MissingQtd { get; set; }
-        /// <summary>
-        /// NeedPacking is derived from this value, so its change is raised by name right after the
-        /// store.
-        /// </summary>
-        public decimal? PackingQtd { get => _PackingQtd; set { SetProperty(ref _PackingQtd, value); RaisePropertyChanged("NeedPacking"); } }
+        /// <summary>
+        /// The requested amount, including what earlier packings already covered.
+        /// </summary>
+        public decimal Quantity
+        {
+            get => _Quantity;
+            set
+            {
+                SetProperty(ref _Quantity, value);
+                RaisePackingFigures();
+            }
+        }
+
+        /// <summary>
+        /// The amount still missing before PackingQtd is taken into account.
+        /// </summary>
+        public decimal MissingQtd
+        {
+            get => _MissingQtd;
+            set
+            {
+                SetProperty(ref _MissingQtd, value);
+                RaisePackingFigures();
+            }
+        }
+
+        /// <summary>
+        /// The amount entered in the app. The packing figures are derived from this value, so their
+        /// change is raised right after the store.
+        /// </summary>
+        public decimal? PackingQtd
+        {
+            get => _PackingQtd;
+            set
+            {
+                SetProperty(ref _PackingQtd, value);
+                RaisePackingFigures();
+            }
+        }
 
         /// <summary>
         /// A null PackingQtd counts as zero. The result goes negative when more is packed than is
@@ -119,10 +156,16 @@
         public decimal NeedPacking => MissingQtd - PackingQtd.GetValueOrDefault();
 
         /// <summary>
-        /// The clamped counterpart of NeedPacking: MissingQtd 5 and PackingQtd 7 give 2, and
-        /// PackingQtd 4 gives 0.
+        /// The amount packed beyond MissingQtd, never below zero: MissingQtd 5 and PackingQtd 7
+        /// give 2, and PackingQtd 4 gives 0.
         /// </summary>
         public decimal ExceededPacking => PackingQtd.GetValueOrDefault() <= MissingQtd ? 0 : PackingQtd.GetValueOrDefault() - MissingQtd;
+
+        /// <summary>
+        /// The amount left to pack, never below zero: MissingQtd 5 and PackingQtd 4 give 1, and
+        /// PackingQtd 7 gives 0.
+        /// </summary>
+        public decimal RemainingPacking => NeedPacking > 0 ? NeedPacking : 0;
 
         public PickingStatusEnum? PickingStatus { get; set; }
 
@@ -135,15 +178,69 @@
 
         #region APP Properties
 
-        public bool Sync { get => _Sync; set => SetProperty(ref _Sync, value); }
+        public bool Sync
+        {
+            get => _Sync;
+            set
+            {
+                SetProperty(ref _Sync, value);
+                RaisePropertyChanged(nameof(LineStatus));
+            }
+        }
 
         public DateTime? SyncOn { get => _SyncOn; set => SetProperty(ref _SyncOn, value); }
 
-        public bool CloseLine { get => _CloseLine; set => SetProperty(ref _CloseLine, value); }
+        public bool CloseLine
+        {
+            get => _CloseLine;
+            set
+            {
+                SetProperty(ref _CloseLine, value);
+                RaisePropertyChanged(nameof(LineStatus));
+            }
+        }
 
         public Guid? NewLine { get; set; }
 
         public string NewDocMask { get; set; }
+
+        /// <summary>
+        /// Everything packed for the request, earlier packings included: Quantity 10, MissingQtd 5
+        /// and PackingQtd 4 give 9.
+        /// </summary>
+        public decimal TotalPacked => Quantity - NeedPacking;
+
+        /// <summary>
+        /// TotalPacked as a share of Quantity, from 0 to 1. It is 1 as soon as nothing remains, also
+        /// when more is packed than is missing.
+        /// </summary>
+        public double PackedShare
+        {
+            get
+            {
+                if (RemainingPacking == 0) return 1;
+                if (Quantity <= 0 || TotalPacked <= 0) return 0;
+
+                return (double)(TotalPacked / Quantity);
+            }
+        }
+
+        /// <summary>
+        /// Where the line stands. The order of the checks matters: a sent line is finished whatever
+        /// its amounts are, and CloseLine only counts while something remains to be packed.
+        /// </summary>
+        public PackingLineStatus LineStatus
+        {
+            get
+            {
+                if (Sync) return PackingLineStatus.Sent;
+                if (ExceededPacking > 0) return PackingLineStatus.Exceeded;
+                if (RemainingPacking == 0) return PackingLineStatus.Complete;
+                if (CloseLine) return PackingLineStatus.ClosedShort;
+
+                return PackingQtd.GetValueOrDefault() > 0 ? PackingLineStatus.Partial : PackingLineStatus.NotStarted;
+            }
+        }
 
         /// <summary>
         /// Ignore keeps SQLite from mapping this collection as a column.
@@ -151,12 +248,64 @@
         [Ignore]
         public IEnumerable<PackingImages> Images { get; set; }
 
-
-
-        #endregion
+        #endregion
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises every value derived from Quantity, MissingQtd and PackingQtd. A new derived figure
+        /// has to be added here to reach the bound views.
+        /// </summary>
+        private void RaisePackingFigures()
+        {
+            RaisePropertyChanged(nameof(NeedPacking));
+            RaisePropertyChanged(nameof(RemainingPacking));
+            RaisePropertyChanged(nameof(ExceededPacking));
+            RaisePropertyChanged(nameof(TotalPacked));
+            RaisePropertyChanged(nameof(PackedShare));
+            RaisePropertyChanged(nameof(LineStatus));
+        }
+
         #endregion
     }
     
+
+    /// <summary>
+    /// The states a packing line goes through in the app. Derived from the row, never stored.
+    /// </summary>
+    public enum PackingLineStatus
+    {
+        /// <summary>
+        /// Something is missing and nothing has been entered for it yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Part of the missing amount has been entered.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Nothing remains to be packed.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// More has been entered than is missing.
+        /// </summary>
+        Exceeded,
+
+        /// <summary>
+        /// CloseLine is set although something remains to be packed.
+        /// </summary>
+        ClosedShort,
+
+        /// <summary>
+        /// The row is marked as synchronized.
+        /// </summary>
+        Sent
+    }
 
     public class PackingImages : BaseClass
     {
